Dragging a channel to a new place in a chart view can save the wrong order. If the stored order numbers of the view have a gap or a repeat, the dragged channel can end up on the wrong side of a neighbour, or share its number with another channel, once the view is sorted by those numbers again. After any drag, the saved numbers should describe exactly the sequence the user produced, whatever they were before, and rows whose number is already right should not be saved again. Views with clean numbering must keep getting the same numbers as today.

ReorderingChannels mixes two ways of numbering. The dragged channel gets an absolute Order derived from its landing slot in the list, while SetNewOrder shifts each row between the old and new places by plus or minus one from whatever Order it already holds. The two agree only if every stored Order equals the row's index in ChartableChannels before the drag. Nothing in these methods establishes that, and nothing repairs it when it is not so.

Take four rows A, B, C and D with stored orders 0, 1, 2 and 5, and drag A to the end, so fromIndex is 0 and toIndex is 4. The present lines give A the value 3, then lower B to 0, C to 1 and D to 4. Sorted by Order, that reads B, C, A, D, although the user put A last. A gap like this probably comes from a channel having been taken out of the view earlier; I would still have to check how entries are removed, but the arithmetic is wrong for such data wherever it comes from.

Rows outside the dragged range matter as well. With orders 0, 2, 3 and 4, dragging D from index 3 to gap 2 sets D to 2 and raises C to 4, while B, which is not touched, also holds 2. B and D now tie, and their relative place depends on how the sort treats equal keys. So replacing the relative shift with an absolute index only for the rows in the range would cure the first example but not this one.

I therefore number the whole list. I copy ChartableChannels, take the dragged row out of the copy, insert it at its landing slot, and give every row its index in the result. For the first example that yields B 0, C 1, D 2 and A 3. For the second it yields A 0, B 1, D 2 and C 3. Working on a copy matters: the existing loops read the collection as it stands before the move, so this method is evidently not what moves the visible rows, and it should not start raising collection changes.

The meaning of toIndex stays as it is: an insert gap, so a downward move lands one slot earlier because the row has left its old place. For clean numbering the outcome is identical to today. With orders 0 to 3 and D dragged from 3 to 1, both the present and the new lines give A 0, D 1, B 2 and C 3. Dropping a row into the gap directly below itself leaves the sequence alone, and then only numbers that disagree with their position are corrected.

Visiting every row would mean a write per row on each drag, so SetNewOrder compares first and persists only when Order differs from the position. On a clean view that limits the writes to the rows that really shift. There is one cost: if PersistProp throws after Order has been assigned, the entry already holds the new value in memory, and a later drag to the same numbering does not retry that write. I accept that, since the alternative is saving the full list on every drag.

A row for which GetDbViewChannel finds no entry still writes nothing, but it does take up an index, so the rows after it carry a number that includes it. That may leave a gap in the stored values, which is harmless now because relative order is all that has to hold and the next drag no longer relies on the numbers being contiguous. I say so in the summary on that lookup. The header comment, which speaks of persisting each value, also needs to describe numbering by position.

Tests should start from orders 0, 1, 2, 5 and from 0, 2, 3, 4, perform the two drags above and check the resulting numbers. A third should use clean orders, confirm the same values as today in both directions, and check that rows already in place are not persisted. The constructor is untouched, so ViewCollectionViewModel keeps creating this view model exactly as it does.

@@ -4,8 +4,8 @@
  * with the primary chart data's channel of the same Id. If the log has no such channel, it uses an
  * AbsentScalarChannel placeholder instead. It subscribes to the property changes of each matched
  * channel, and UnregisterAllChannelPropertyChanges later removes those subscriptions. Reordering
- * writes Order values on the view's ChartViewChannel entries and persists each one through
- * PersistProp.
+ * numbers the view's ChartViewChannel entries by their resulting list position and persists each
+ * Order that changes through PersistProp.
  */
 using Pritatia.Efi.Datalog.Charts;
 using Pritatia.Efi.Datalog.Charts.Views;
@@ -81,21 +81,20 @@
 
         /// <summary>
         /// Returns null when the view has no persisted entry with that Id, and SetNewOrder then
-        /// does nothing.
+        /// writes nothing, although the row still takes up a position in the numbering.
         /// </summary>
         private ChartViewChannel GetDbViewChannel(IChartableChannel chartableChannel)
         {
             return _chartView.Channels.FirstOrDefault(v => v.Id == chartableChannel.Id);
         }
 
-        private void SetNewOrder(IChartableChannel chartableChannel, int direction)
+        private void SetNewOrder(IChartableChannel chartableChannel, int position)
         {
             var chartViewChannel = GetDbViewChannel(chartableChannel);
-            if (chartViewChannel != null)
+            // Rows that already hold the right Order are not persisted again.
+            if (chartViewChannel != null && chartViewChannel.Order != position)
             {
-                // Shifts the stored Order relative to its current value rather than setting it
-                // from the list index.
-                chartViewChannel.Order += direction;
+                chartViewChannel.Order = position;
                 PersistProp(chartViewChannel, nameof(chartViewChannel.Order));
             }
         }
@@ -108,29 +107,20 @@
             }
             try
             {
-                var moveChannel = GetDbViewChannel(ChartableChannels[fromIndex]);
-                if (moveChannel != null)
+                // Work out the resulting sequence on a copy; the displayed collection is not
+                // touched here.
+                var reordered = ChartableChannels.ToList();
+                var moveChannel = reordered[fromIndex];
+                reordered.RemoveAt(fromIndex);
+                // toIndex is an insert gap, so moving down lands one slot earlier: moving from
+                // 1 to 4 gives position 3, moving from 4 to 1 gives position 1.
+                reordered.Insert(fromIndex < toIndex ? toIndex - 1 : toIndex, moveChannel);
+
+                // Number every row, not just the moved range, because the stored orders may have
+                // gaps or duplicates anywhere in the view.
+                for (int i = 0; i < reordered.Count; i++)
                 {
-                    // toIndex is an insert gap, so moving down lands one slot earlier: moving from
-                    // 1 to 4 gives Order 3, then items 2 and 3 drop by one; moving from 4 to 1
-                    // gives Order 1, then items 1 to 3 rise by one.
-                    moveChannel.Order = toIndex - (fromIndex < toIndex ? 1 : 0);
-                    PersistProp(moveChannel, nameof(moveChannel.Order));
-                }
-
-                if (fromIndex < toIndex)
-                {
-                    for (int i = fromIndex + 1; i < toIndex; i++)
-                    {
-                        SetNewOrder(ChartableChannels[i], -1);
-                    }
-                }
-                else
-                {
-                    for (int i = toIndex; i < fromIndex; i++)
-                    {
-                        SetNewOrder(ChartableChannels[i], 1);
-                    }
+                    SetNewOrder(reordered[i], i);
                 }
             }
             catch (Exception e)
